The switch panel can show one physical port twice. When a connection trace carries no bridge port number, or a number the port scan does not use, its uplink, MAC count and neighbour land on a separate extra port. The scanned port with the same name shows only its devices. A port whose first scan record has a blank name also stays nameless when other data names it. Show such a port once, with everything known about it, while never joining ports whose names do not clearly identify them. Ports already matched by number must still match that way.

The panel is built from a dictionary keyed by port number. Scanned mappings fill it under their PortIndex, and connection traces are then grouped by KopruPortu when that is positive, or by 100000 plus PortIndex when it is not. A trace group joins a scanned port only if the two numbers are equal. The comment above the dictionary says exactly that, so the duplicate is a direct result of the key and not a rare accident further down.

Take a scanned port with PortIndex 5 and name "Gi1/0/5", and an lldp trace with KopruPortu 0, PortIndex 10105, PortAdi "Gi1/0/5", Uplink true and MacSayisi 14. Today the trace key is 110105, nothing is stored there, and a second port is created with No 110105 and the same name. The operator sees port 5 with its devices and no uplink, and beside it a port with the uplink, 14 MACs and the neighbour but no devices. Neither entry is the truth about that socket.

The same happens with a positive bridge port if the scan numbers its ports differently. A scan index of 10105 and a bridge port of 5 never meet, even though both records say "Gi1/0/5". So the fallback has to cover every group whose number is not found, and not only the groups that lack a bridge port.

The piece of information both sources share is the port name, so I use it as the second way to find a port. The number still decides first. If the dictionary already holds the group's key, the trace goes there as it does now, even if the names differ in spelling. Putting the name first would change the outcome for ports that match today, and the task rules that out.

The other route the code suggests is a better formula for the key, for example using PortIndex without the 100000 offset. I reject it because PortIndex and KopruPortu may be two different numberings, and an index of 3 could then fall onto an unrelated bridge port 3. The offset does a useful job of keeping them apart, so it stays for ports that really are known only from traces.

Name matching must be conservative, because joining two different sockets is worse than showing one twice. I compare the names after Kisa has removed a suffix beginning with " (", ignoring case, and require the whole remaining text to be equal. The map edges hold lists such as "8,9", so whatever comparison serves them is probably looser than I want for identity, and I do not borrow it here. The price is that a short and a long spelling of one interface still give two entries.

Two more conditions guard the match. The name must end in a number, which the existing SonSayi pattern already recognises. Without that, a device whose traces all carry a generic name like "Port" would collapse into a single entry, where today each PortIndex has its own. And if two ports in the dictionary already share the name, the lookup gives no answer, and the trace opens its own port as it does now.

Once a name can lead to a port, several trace groups can reach the same one. The present assignments overwrite Uplink and MacSayisi, so a second group without an uplink would erase what the first one found. These have to accumulate: Uplink becomes true if any group says so, and MacSayisi keeps the largest value. In the same way, a neighbour name that is already set stays together with its KomsuPort, so the name from one trace is never paired with the port from another.

Order matters too. I process groups whose number is already in the dictionary first, then the rest by ascending key. The first part lets a scanned port receive its own trace, and perhaps its name, before any stray group looks for that name. The second part means that when only traces know a port, an ordinary bridge number is used for it before a key above 100000. The panel's final sort does not depend on insertion order, so this does not disturb the display otherwise.

Blank values are the other half of the problem. The scan step takes name, status and speed from the group's first record, although VLAN id and name already look through all records. The trace step fills Hiz and Durum when they are empty but never Ad. With a scanned port 7 whose name is blank and a trace with KopruPortu 7 and PortAdi "Gi1/0/7", the numbers match today, yet the port stays nameless. It gets no block, because the block comes from the text before the trailing number. With the new lines the name becomes "Gi1/0/7", which gives block "Gi1/0/" and sequence 7.

I therefore take the first non-empty name, status and speed from the scan records, and do the same across a trace group, with lldp and cdp traces still at the front. When the first record has a value, the outcome is the same as now. Error counts stay as they are: a scanned port keeps the sum from its first record, and HataSayisi is used only when a trace creates the port. The trace's error count in my first example therefore no longer appears anywhere, which is already how a trace matched by number behaves.

One visible consequence lies in the map edges. The rule there is that a port with devices attached accepts only a backbone node as its neighbour. The duplicate had no devices, so a non-backbone neighbour could be attached to it. After the join the port does have devices, and the rule applies to it properly. I think that is correct, since the rule was meant for the real socket, but it deserves a sentence in review.

The method already runs in four numbered stages over the same dictionary, and the trace stage is now the one with real rules in it. I give each stage its own private method, so that Kur reads as the sequence of stages and the matching can be followed alone. Its parameters and return type stay the same, so the map service that returns its result is unaffected, and Kisa, which that service also uses for a port name, is untouched.

Tests should pin the first example: one port, No 5, uplink set, 14 MACs, neighbour and devices together. They should also cover a trace that matches by number although its name differs, two scanned ports sharing a name with an unmatched trace, several traces all named "Port" that stay separate, and two groups reaching one port where only the first marks the uplink. A last case is the blank scanned name filled from a trace. It also has to be checked that Ad can be assigned after the port object is built, as Hiz and Durum already are.

@@ -1,7 +1,8 @@
 /*
  * Builds the switch panel for one network device by merging three sources into a dictionary of
  * ports keyed by port number. Scanned port mappings create ports first. Connection traces then add
- * uplink, MAC-count and neighbour data, and create ports the scan lacked. Map edges then attach
+ * uplink, MAC-count and neighbour data. A trace finds its port by number, then by name, and
+ * creates a port only when both fail. Map edges then attach
  * neighbouring nodes. Finally each port name is split into block and sequence, and the ports are
  * sorted naturally. The caller's resolver turns a plain MAC into a known device entry.
  */
@@ -41,22 +42,32 @@
             SwitchIp = cihaz.IpAddress
         };
 
-        // Later steps look ports up by this key, so trace groups only merge with scanned ports
-        // whose PortIndex equals their key.
+        // The key is the port number. A port that a trace reaches by name keeps the key it was
+        // created with.
+        var portlar = TaranmisPortlar(eslesmeler, coz);
+        IzleriIsle(portlar, baglantilar);
+        KomsulariBagla(portlar.Values, dugumId, kenarlar, dugumler);
+        panel.Portlar = Sirala(portlar.Values);
+        return panel;
+    }
+
+    /// <summary>1) Gerçek taranmış portlar.</summary>
+    private static Dictionary<int, AgPortDto> TaranmisPortlar(
+        IEnumerable<SwitchPortMappingEntity> eslesmeler, MacCozucu coz)
+    {
         var portlar = new Dictionary<int, AgPortDto>();
-
-        // 1) Gerçek taranmış portlar.
         foreach (var grp in eslesmeler.GroupBy(m => m.PortIndex))
         {
-            // Name, status, speed and error counts come from the group's first record. VLAN id and
-            // VLAN name take the first positive or non-empty value from any record.
+            // Admin status and error counts come from the group's first record. The other fields
+            // take the first positive or non-empty value from any record.
             var ilk = grp.First();
             var dto = new AgPortDto
             {
-                No = grp.Key, Ad = ilk.PortName, Durum = ilk.PortStatus, Hiz = ilk.PortSpeed,
+                No = grp.Key, Ad = IlkDolu(grp.Select(m => m.PortName)),
+                Durum = IlkDolu(grp.Select(m => m.PortStatus)), Hiz = IlkDolu(grp.Select(m => m.PortSpeed)),
                 Kapatilmis = string.Equals(ilk.AdminStatus, "Down", StringComparison.OrdinalIgnoreCase),
                 Vlan = grp.Select(m => m.VlanId).FirstOrDefault(v => v > 0),
-                VlanAdi = grp.Select(m => m.VlanName).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "",
+                VlanAdi = IlkDolu(grp.Select(m => m.VlanName)),
                 Hata = ilk.InErrors + ilk.OutErrors
             };
             foreach (var m in grp.Where(m => !string.IsNullOrEmpty(m.MacAddress)))
@@ -81,37 +92,59 @@
             portlar[grp.Key] = dto;
         }
 
-        // 2) Bağlantı izleri: uplink bilgisi, MAC sayısı ve lldp/cdp komşusu.
-        foreach (var grp in baglantilar.GroupBy(b => b.KopruPortu > 0 ? b.KopruPortu : 100_000 + b.PortIndex))
-        {
-            // A positive bridge port is used as the key, so the group can merge with the scanned
-            // port of that number. Otherwise the key is 100000 plus PortIndex, e.g. 3 becomes
-            // 100003, which gives the trace a separate port.
-            var izler = grp.ToList();
-            // Sorting descending on the bool puts lldp/cdp traces first, so their neighbour data
-            // is preferred.
-            var ilk = izler.OrderByDescending(b => b.Kaynak is "lldp" or "cdp").First();
-            if (!portlar.TryGetValue(grp.Key, out var p)) portlar[grp.Key] = p = new AgPortDto
-            {
-                No = grp.Key, Ad = ilk.PortAdi, Durum = ilk.PortDurumu, Hiz = ilk.PortHizi, Hata = ilk.HataSayisi
+        return portlar;
+    }
+
+    /// <summary>2) Bağlantı izleri: uplink bilgisi, MAC sayısı ve lldp/cdp komşusu.</summary>
+    private static void IzleriIsle(Dictionary<int, AgPortDto> portlar, IEnumerable<AgBaglantisiEntity> baglantilar)
+    {
+        // Groups with a known number go first, so a scanned port has its own trace data before
+        // other groups search by name. Ascending keys then put bridge ports before 100000+ keys.
+        var gruplar = baglantilar.GroupBy(b => b.KopruPortu > 0 ? b.KopruPortu : 100_000 + b.PortIndex)
+            .OrderByDescending(g => portlar.ContainsKey(g.Key)).ThenBy(g => g.Key);
+        foreach (var grp in gruplar)
+        {
+            // A positive bridge port is used as the key. Otherwise the key is 100000 plus
+            // PortIndex, e.g. 3 becomes 100003, which keeps it apart from ordinary bridge ports.
+            // Sorting descending on the bool puts lldp/cdp traces first, so their data is preferred.
+            var izler = grp.OrderByDescending(b => b.Kaynak is "lldp" or "cdp").ToList();
+            var ilk = izler[0];
+            var ad = IlkDolu(izler.Select(b => b.PortAdi));
+            var hiz = IlkDolu(izler.Select(b => b.PortHizi));
+            var durum = IlkDolu(izler.Select(b => b.PortDurumu));
+            // The number decides first; the name is used only when no port has that number.
+            var p = portlar.TryGetValue(grp.Key, out var numarali) ? numarali : AdlaBul(portlar.Values, ad);
+            if (p is null) portlar[grp.Key] = p = new AgPortDto
+            {
+                No = grp.Key, Ad = ad, Durum = durum, Hiz = hiz, Hata = ilk.HataSayisi
             };
-            // A port counts as uplink if any trace marks it, and its MAC count is the largest any
-            // trace reports.
-            p.Uplink = izler.Any(b => b.Uplink);
-            p.MacSayisi = izler.Max(b => b.MacSayisi);
-            if (p.Hiz.Length == 0) p.Hiz = ilk.PortHizi;
-            if (p.Durum.Length == 0) p.Durum = ilk.PortDurumu;
-            if (ilk.Kaynak is "lldp" or "cdp")
+            // Several groups can reach one port. It counts as uplink if any trace marks it, and
+            // its MAC count is the largest any trace reports.
+            if (izler.Any(b => b.Uplink)) p.Uplink = true;
+            var enCok = izler.Max(b => b.MacSayisi);
+            if (enCok > p.MacSayisi) p.MacSayisi = enCok;
+            if (p.Ad.Length == 0) p.Ad = ad;
+            if (p.Hiz.Length == 0) p.Hiz = hiz;
+            if (p.Durum.Length == 0) p.Durum = durum;
+            // A neighbour named by an earlier group stays, together with its port.
+            if (ilk.Kaynak is "lldp" or "cdp" && p.KomsuAd.Length == 0)
             {
                 // The neighbour IP stands in when no neighbour name was reported.
                 p.KomsuAd = ilk.KomsuAd.Length > 0 ? ilk.KomsuAd : ilk.KomsuIp;
                 p.KomsuPort = ilk.KomsuPort;
             }
         }
-
-        // 3) Harita kenarlarındaki komşu düğümler (APort/BPort "8,9" gibi virgüllü olabilir). Cihaz bağlı
-        //    bir porta yalnız omurga düğümü komşu yazılır; ilk eşleşen kenarda durulur.
-        foreach (var p in portlar.Values)
+    }
+
+    /// <summary>
+    /// 3) Harita kenarlarındaki komşu düğümler (APort/BPort "8,9" gibi virgüllü olabilir). Cihaz bağlı
+    /// bir porta yalnız omurga düğümü komşu yazılır; ilk eşleşen kenarda durulur.
+    /// </summary>
+    private static void KomsulariBagla(
+        IReadOnlyCollection<AgPortDto> portlar, string dugumId,
+        IReadOnlyList<AgKenarDto> kenarlar, IReadOnlyDictionary<string, AgDugumDto> dugumler)
+    {
+        foreach (var p in portlar)
         {
             var ad = Kisa(p.Ad);
             foreach (var kenar in kenarlar)
@@ -132,9 +165,12 @@
                 break;
             }
         }
-
-        // 4) Port adının sonundaki sayı sırayı, önündeki kısım bloğu verir ("Gi5" → Blok "Gi", Sıra 5).
-        foreach (var p in portlar.Values)
+    }
+
+    /// <summary>4) Port adının sonundaki sayı sırayı, önündeki kısım bloğu verir ("Gi5" → Blok "Gi", Sıra 5).</summary>
+    private static List<AgPortDto> Sirala(IReadOnlyCollection<AgPortDto> portlar)
+    {
+        foreach (var p in portlar)
         {
             // For "Gi1/0/5 (x)", Kisa gives "Gi1/0/5". The lazy prefix lets the trailing digits
             // form group 2, so Blok is "Gi1/0/" and Sira is 5.
@@ -153,8 +189,7 @@
             }
         }
 
-        panel.Portlar = portlar.Values.OrderBy(p => BlokSirasi(p.Blok)).ThenBy(p => p.Blok, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Sira).ThenBy(p => p.No).ToList();
-        return panel;
+        return portlar.OrderBy(p => BlokSirasi(p.Blok)).ThenBy(p => p.Blok, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Sira).ThenBy(p => p.No).ToList();
     }
 
     /// <summary>Port adından " (" ile başlayan eki atar.</summary>
@@ -164,6 +199,22 @@
         // The check is i > 0, so a name that begins with " (" is kept whole.
         return (i > 0 ? ad.Substring(0, i) : ad).Trim();
     }
+
+    /// <summary>Kısa adı aynı olan tek portu bulur; ad sayıyla bitmiyorsa veya birden çok port uyuyorsa null.</summary>
+    private static AgPortDto? AdlaBul(IEnumerable<AgPortDto> portlar, string ad)
+    {
+        var kisa = Kisa(ad);
+        // A name without a trailing number, such as "Port", may be shared by many ports.
+        if (!SonSayi().IsMatch(kisa)) return null;
+        var uyanlar = portlar
+            .Where(p => string.Equals(Kisa(p.Ad), kisa, StringComparison.OrdinalIgnoreCase))
+            .Take(2).ToList();
+        return uyanlar.Count == 1 ? uyanlar[0] : null;
+    }
+
+    /// <summary>İlk boş olmayan değeri, yoksa boş metni verir.</summary>
+    private static string IlkDolu(IEnumerable<string?> degerler) =>
+        degerler.FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? "";
 
     /// <summary>Blok adındaki sayıları dört haneye tamamlayarak doğal sıralama anahtarı üretir.</summary>
     private static string BlokSirasi(string blok) =>
